Any scope over a unit of work should be able to give the whole unit up. Today a joined scope that finds the work must not go through has no say: the transaction still completes as long as the owner commits, or if nothing was written at all. We want an explicit way, from the owner or a joined scope, to force the rollback, optionally passing the exception behind it. After that, every commit on the unit must fail with an error carrying the first exception given, and code should be able to check for this state beforehand. Scopes that never ask for this behave as before.

The fate of the transaction is settled in `Dispose`, by the condition `_committed || !_written`. Both flags belong to the scope being disposed, and the only thing a joined scope ever contributes is `_owner._written = true` when it commits. So a joined scope can report that it wrote something, but it cannot report that the unit must not go through. Its only way to object is to stay silent, and silence changes nothing.

Take a joined scope that commits a first batch and then finds that a later check fails. `_written` on the owner is true by then. If the owner goes on and commits, its `_committed` is true, the condition is true and `Complete` is called, so the first batch is kept. The joined code has to rely on an exception reaching the owner, and any handler in between that swallows it leads to a half-finished result being stored.

The second case is quieter. If nobody commits, `_committed` is false and `_written` is false, so `!_written` is true and the transaction is completed as well. That is a sensible default for a unit that only reads. It is wrong for someone who has decided that the unit failed, particularly if the unit's transaction takes part in a surrounding one, where completing counts as a vote in favour.

I add a `Rollback` method that any scope of the unit can call. It sets `_rolledBack` on `_owner`, following the route `_written` already takes, so it does not matter whether the owner or a joined scope calls it. The condition in `Dispose` becomes `!_rolledBack && (_committed || !_written)`. In the first example the new flag makes it false even with `_committed` true, and in the second it makes it false even with nothing written. In both, `Complete` is skipped and disposing the transaction scope rolls it back. With `_rolledBack` false the condition reduces to the present one, so units that never use this end exactly as they do now.

One alternative is to treat a joined scope disposed without a commit as a rollback request. I reject it because a joined scope that only reads has no reason to commit, and such scopes would start to sink their owners. Another is to dispose the transaction from within `Rollback`. That would end it underneath scopes that are still open and probably upset the nesting order that transaction scopes insist on. Recording the decision and letting the owner act on it at the usual moment avoids both problems.

A flag read only at disposal would leave one trap: the owner could call `Commit`, see it succeed, and lose everything a moment later. So `Commit` checks `_owner._rolledBack` first and throws an `InvalidOperationException`. The check sits before `_owner._written = true`, so a refused commit neither marks the unit as written nor sends anything to it. In the first example the owner now learns of the failure at its own `Commit` call instead of believing the work is saved.

The code that gets this exception is usually not the code that caused it, so `Rollback` takes an optional exception and `Commit` hands it on as the inner exception. If several scopes give up, I keep the first cause that was actually supplied, since later ones tend to be consequences. A call without a cause followed by one with a cause still records the latter. With no cause at all the inner exception is null, which the constructor accepts.

Owners that would sooner ask than catch get an `IsRolledBack` property. It reads through `_owner`, so every scope of one unit gives the same answer. On a scope that has already been disposed, `Rollback` throws `ObjectDisposedException`, the same as `Commit` does: by then the caller's belief that it can still influence the unit is probably mistaken, and ignoring the call would hide that.

Units started with `TransactionScopeOption.Suppress` need an honest word, and the services do start some that way. There is no transaction behind them, so whatever an earlier `Commit` wrote stays written. `Rollback` still has an effect there, because later commits are refused and pending changes are dropped when the unit is disposed. I considered throwing in that situation, but the method will typically be called from a catch block, where a second exception would mask the real one. I state the limit in the comment on `Start` instead.

The class comment says the transaction is completed if the owner committed or nothing was written, which is no longer the full rule, so it has to mention the exception. The comment on `Join` should say that the rollback state is shared. `Start`, `Join` and `Commit` keep their signatures, so existing callers compile unchanged. The method lives on the scope class itself; whether `IUnitOfWorkScope` should offer it too is a separate decision, as other implementations of that interface would have to be checked first.

Tests should pin down a joined scope committing and then rolling back, with the owner's `Commit` throwing, the supplied exception as its inner one, and the data gone afterwards. They should also cover an owner that commits first and rolls back second, a rollback with nothing written inside a surrounding transaction, which must then abort, and two rollbacks with different causes, where the first is kept. A plain commit and a read-only unit belong there too, to show that both still complete.

@@ -9,6 +9,8 @@
     /// unit at once. When the owning scope is disposed, its transaction is completed if the owner
     /// committed or nothing was written in the unit, and rolled back otherwise, together with
     /// what joined scopes committed inside it; the changes still pending are dropped.
+    /// The exception is a unit on which Rollback was called, through the owner or a joined scope:
+    /// it takes no more commits, and its transaction is rolled back whatever was committed before.
     /// </summary>
     internal sealed class UnitOfWorkScope : IUnitOfWorkScope
     {
@@ -17,6 +19,8 @@
         private readonly UnitOfWorkScope _owner;
         private bool _committed;
         private bool _written;
+        private bool _rolledBack;
+        private Exception _rollbackCause;
         private bool _disposed;
 
         private UnitOfWorkScope(IUnitOfWork unitOfWork, TransactionScope transaction, UnitOfWorkScope owner, Type origin)
@@ -28,7 +32,16 @@
         }
 
         /// <summary>
-        /// A scope over the unit of work of an owning scope.
+        /// Whether Rollback was called on any scope of the unit, so that a commit would fail.
+        /// </summary>
+        public bool IsRolledBack
+        {
+            get { return _owner._rolledBack; }
+        }
+
+        /// <summary>
+        /// A scope over the unit of work of an owning scope. Both share the rollback: once either
+        /// of them has called it, neither can commit.
         /// </summary>
         public static UnitOfWorkScope Join(UnitOfWorkScope owner, Type origin)
         {
@@ -37,7 +50,9 @@
 
         /// <summary>
         /// A scope owning a new unit of work from the factory. The transaction scope is opened
-        /// first, so the unit's connection enlists in it.
+        /// first, so the unit's connection enlists in it. With Suppress there is no transaction
+        /// to roll back: Rollback then refuses later commits and the pending changes are dropped,
+        /// but what was committed before stays written.
         /// </summary>
         public static UnitOfWorkScope Start(IUnitOfWorkFactory factory, TransactionScopeOption option, IsolationLevel isolationLevel)
         {
@@ -62,9 +77,35 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
+            if (_owner._rolledBack)
+            {
+                throw new InvalidOperationException(
+                    "The unit of work was rolled back and takes no more commits.",
+                    _owner._rollbackCause);
+            }
+
             _owner._written = true;
             _unitOfWork.Commit();
             _committed = true;
+        }
+
+        /// <summary>
+        /// Gives up the whole unit, from the owning scope or a joined one. Every later commit on
+        /// the unit fails, and the transaction is rolled back when the owning scope is disposed.
+        /// The first cause given is passed on as the inner exception of the failing commits.
+        /// </summary>
+        public void Rollback(Exception cause = null)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            _owner._rolledBack = true;
+            if (_owner._rollbackCause == null)
+            {
+                _owner._rollbackCause = cause;
+            }
         }
 
         public void Dispose()
@@ -85,7 +126,7 @@
             try
             {
                 _unitOfWork.Dispose();
-                if (_committed || !_written)
+                if (!_rolledBack && (_committed || !_written))
                 {
                     _transaction.Complete();
                 }
